The Field panel tests open each panel once and never check what happens on a second visit. A bag or shop that fails to disable input when reopened would pass, as would a shop that adds thirty more slot clones on every opening. The shop test clicks Close without checking that an OnClose event is sent. The chat test only covers a move to the Party tab, and the meteor test only covers a single click. The suite should pin down reopening, the shop's close event, sends from the All tab, quickslot clicks on filled slots and repeated meteor clicks.

The suite drives the Field scene through Host input lines. Most tests open a panel once, apply `Packets.UpdatePlayerUIs`, and compare what the panel shows and what `client.Sent()` returns. That works well for a first visit. Everything that depends on a panel having been opened before goes unchecked.

The bag test shows the pattern. It clicks the Bag Button, steps, and asserts that the Input Controller is disabled and an OnOpen packet went out. At the end it clicks Close and asserts the controller is enabled again. Nothing opens the bag a second time. If the panel only disabled input on its first activation, or only reported OnOpen once (say from Start rather than from an enable handler), every assertion would still pass. Reopening is the obvious next step for a player, so I want a test for it. It opens and closes the bag once, drains `client.Sent()`, opens again, steps, and expects the controller to be off again with the OnOpen packet among what was sent. I keep `Assert.Contains` and the extra `client.Step()` here, because the first test already explains that other packets may go out in the same step.

The shop has a bigger risk. `ShopClonesThirtySlotsShowsItemsWithCostAndReportsClicks` asserts 31 children under `Canvas/Shop Panel/Slots`: an inactive template at index 0 plus thirty clones. The clones are probably created when the panel opens or when it first receives the player UI data. If that runs on every opening, a second visit would give 61 children and duplicate "Slot (0)" names, and `Find` could hand back either copy. A new test opens the shop, applies the command, closes it, drains the packets, opens it again and applies the command again. Under correct behaviour the count is still 31, Slot (0) still shows the Sword sprite with cost "50", Slot (1) stays inactive, input is disabled, and OnOpen is reported. Under the failure I am guarding against, the count assertion gives 61 instead of 31.

The same shop test also has a plain gap at its end. It clicks `Canvas/Shop Panel/Close Button` and checks only that the Input Controller comes back. The bag test and the skill test both assert an exact OnClose packet. The shop presumably follows the same protocol, but nothing checks it. The packets were already drained by `var sent = client.Sent();` before the close, so after the click I can assert that `client.Sent()` equals exactly one packet: `OnUpdateEventShopPanel` with userID "0" and eventType "OnClose". That tightens the test without loosening anything.

Several new assertions need a packet with only userID and eventType. Writing `Packets.Command(name, "userID", "0", "eventType", ...)` each time gets long, and the file already has a `Bag` helper for slot events. I add a second private helper, `Panel(command, eventType)`, that builds the no-slot form. I leave the existing tests' inline `Packets.Command` calls alone. Rewriting them adds churn without a new check, and the helper only makes the new cases shorter. The helper's output has the same argument order the existing inline calls use, so a packet built either way compares equal.

The quickslot test clicks only Slot (3), which holds no item, and asserts the last packet reports slotIndex 3. The reverse case is unchecked: a click on a filled slot. A handler that only reported empty-slot clicks, or one that read the index from the wrong place, would slip through as long as it produced "3" for the fourth slot. A new test applies the command, drains, clicks Slot (0), which the existing assertions show holds a Potion with count "2", and expects exactly one `OnClickSlot` packet with slotIndex "0". That packet has the existing `Bag` helper's shape, written inline since it has a slot index.

In chat, the existing test checks that moving from All to Party moves the highlight, and that a send from Party carries kind "Party". It never goes back. A tab bar that only cleared the highlight from the All tab would pass that test, because the highlight never leaves Party. Only the reverse move exposes that kind of bug. The new test clicks Party and then All. It asserts All shows "Tab Highlight" and Party shows "Tab" again, and then sends from the All tab. That also covers the kind value for a tab other than Party. It is probably "All", following the naming of the Party case.

The chat test also sends only once. The input field is cleared after sending, but a second message could still go wrong if the panel kept a buffer and appended to it. My test types "hello", sends, types "[ok]", sends, and expects two packets in order. The first carries message "&^ignore^&hello&^endignore^&", the second "&^ignore^&[ok]&^endignore^&", each with kind "All", and the field is empty afterwards. The brackets in the second message repeat the point of the existing case, that the markers protect punctuation, on a shorter string. With a faulty append, the second message would come out as "&^ignore^&hello[ok]&^endignore^&" and the sequence comparison would fail.

The meteor test checks one click. A button that sent once and then disabled itself, or that debounced clicks within a frame, would still pass. A second case clicks twice and expects two identical `OnClickMeteorButton` packets with userID "0". I do not step between the clicks. The existing tests fire several clicks in a row and assert the whole sequence, as the bag test does with its seven packets, so clicks evidently produce their packets without a step.

I considered folding the reopen checks into the existing bag and shop tests rather than writing new ones. The bag test already ends with a close and an enabled controller, so a reopen could follow. But that test's final `Assert.Equal` over seven packets is the strongest check in the file. Extending the test after it would make a failure harder to read, and the new assertions would depend on everything before them passing. Separate tests with their own `Client` keep each behaviour isolated. The shop close check is the exception. It sits exactly where the packet is produced, and it only adds an assertion after the drain that is already there.

One edge case is ordering between `client.Command` and stepping. In the shop test the controller is checked right after `client.Command` without a `client.Step()`, which suggests the command call advances the scene. My shop reopen test relies on the same order and does not add a step. For the bag I copy the original test's explicit `client.Step()` after the button click, because that is what the original test needed before it could see the controller disabled.

Another is draining. Every new test calls `client.Sent()` before the action it checks, as the file header describes. The bag and shop reopen tests drain after the first close, so the second OnOpen is not confused with the first. The chat test drains after the tab clicks, in case tab selection ever sends something. The meteor test drains at the start, as the existing meteor test does.

The header comment says the tests check that the bag or shop turns input off when opened and back on when closed. With these cases it also covers second openings, the shop's close event, the All tab's kind and repeated meteor clicks, so I extend that paragraph to say so instead of leaving it describing less than the file does.

None of this changes the scene, the packet format or any name another file might use. Every call is one the file already makes: `Host.Run` with click and type lines, `Host.Find`, `client.Find`, `client.Command`, `client.Step`, `client.Sent` and `Packets.Command`, plus the new private helper. No import is needed, since `System.Linq` and `UnityEngine.UI` already cover the calls used.

@@ -2,8 +2,10 @@
  * Clicks through the Field scene's panels with Host input lines and checks what they show after an
  * UpdatePlayerUIs command and which event packets they send. The bag, shop and skill panels are
  * opened with their buttons, and the tests check that opening the bag or shop turns off the Input
- * Controller and closing it turns it back on. The chat and meteor tests check the exact packets.
- * Client.Sent drains earlier packets, so each assertion sees only what followed.
+ * Controller and closing it turns it back on, also when a panel is opened a second time. The chat
+ * and meteor tests check the exact packets, as do the shop's close event, the All tab's kind and
+ * repeated meteor clicks. Client.Sent drains earlier packets, so each assertion sees only what
+ * followed.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,15 @@
         return Packets.Command("OnUpdateEventBagPanel", "userID", "0", "eventType", eventType, "slotIndex", slotIndex.ToString());
     }
 
+    /// <summary>
+    /// Builds a panel event for user "0" that carries no slot, for example
+    /// Panel("OnUpdateEventShopPanel", "OnClose") for closing the shop.
+    /// </summary>
+    private static string Panel(string command, string eventType)
+    {
+        return Packets.Command(command, "userID", "0", "eventType", eventType);
+    }
+
     [Fact]
     public void BagOpensShowsItemsReportsSlotsUseSellAndCloses()
     {
@@ -65,6 +76,25 @@
 
             Assert.Equal(new[] { Bag("OnClickSlot", 0), Bag("OnClickUseButton", 0), Bag("OnClickSlot", 0), Bag("OnClickSellButton", 0), Bag("OnClickSlot", 0), Bag("OnClickSlot", 0), Packets.Command("OnUpdateEventBagPanel", "userID", "0", "eventType", "OnClose") }, client.Sent());
             Assert.True(client.Find<InputController>("Input Controller").enabled);
+        }
+    }
+
+    [Fact]
+    public void BagOpenedAgainReportsOpenAndTurnsInputOff()
+    {
+        using (var client = new Client("Field"))
+        {
+            Host.Run("click Canvas/Bag Button");
+            client.Step();
+            Host.Run("click Canvas/Bag Panel/Close Button");
+            Assert.True(client.Find<InputController>("Input Controller").enabled);
+            // Drains the first opening and closing, so only the second opening is checked.
+            client.Sent();
+
+            Host.Run("click Canvas/Bag Button");
+            client.Step();
+            Assert.False(client.Find<InputController>("Input Controller").enabled);
+            Assert.Contains(Panel("OnUpdateEventBagPanel", "OnOpen"), client.Sent());
         }
     }
 
@@ -90,6 +120,20 @@
     }
 
     [Fact]
+    public void QuickslotClickOnFilledSlotReportsItsIndex()
+    {
+        using (var client = new Client("Field"))
+        {
+            client.Command(Packets.UpdatePlayerUIs);
+            client.Sent();
+            // Slot 0 holds the Potion, and its click is reported with slotIndex 0.
+            Host.Run("click Canvas/Quickslot Panel/Slot (0)");
+
+            Assert.Equal(new[] { Packets.Command("OnUpdateEventQuickslotPanel", "userID", "0", "eventType", "OnClickSlot", "slotIndex", "0") }, client.Sent());
+        }
+    }
+
+    [Fact]
     public void ShopClonesThirtySlotsShowsItemsWithCostAndReportsClicks()
     {
         using (var client = new Client("Field"))
@@ -115,6 +159,32 @@
 
             Host.Run("click Canvas/Shop Panel/Close Button");
             Assert.True(client.Find<InputController>("Input Controller").enabled);
+            // Closing reports OnClose, as the bag and skill panels do.
+            Assert.Equal(new[] { Panel("OnUpdateEventShopPanel", "OnClose") }, client.Sent());
+        }
+    }
+
+    [Fact]
+    public void ShopOpenedAgainKeepsThirtyClonesAndItsItems()
+    {
+        using (var client = new Client("Field"))
+        {
+            Host.Run("click Canvas/Shop Button");
+            client.Command(Packets.UpdatePlayerUIs);
+            Host.Run("click Canvas/Shop Panel/Close Button");
+            // Drains the first visit, so only the second opening is checked.
+            client.Sent();
+
+            Host.Run("click Canvas/Shop Button");
+            client.Command(Packets.UpdatePlayerUIs);
+
+            // Opening the shop again reuses the clones instead of adding another thirty.
+            Assert.Equal(31, Host.Find("Canvas/Shop Panel/Slots").transform.childCount);
+            Assert.Equal("Sword", client.Find<Image>("Canvas/Shop Panel/Slots/Slot (0)/Image").sprite.name);
+            Assert.Equal("50", client.Find<Text>("Canvas/Shop Panel/Slots/Slot (0)/Cost/Text").text);
+            Assert.False(Host.Find("Canvas/Shop Panel/Slots/Slot (1)").activeSelf);
+            Assert.False(client.Find<InputController>("Input Controller").enabled);
+            Assert.Contains(Panel("OnUpdateEventShopPanel", "OnOpen"), client.Sent());
         }
     }
 
@@ -168,6 +238,28 @@
     }
 
     [Fact]
+    public void ChatTabsMoveTheHighlightBackAndSendTheirOwnKind()
+    {
+        using (var client = new Client("Field"))
+        {
+            Host.Run("click Canvas/Chatting Panel/Menu Bar/Party Tab");
+            Host.Run("click Canvas/Chatting Panel/Menu Bar/All Tab");
+            // Choosing All again takes the highlight back from Party.
+            Assert.Equal("Tab Highlight", client.Find<Image>("Canvas/Chatting Panel/Menu Bar/All Tab").sprite.name);
+            Assert.Equal("Tab", client.Find<Image>("Canvas/Chatting Panel/Menu Bar/Party Tab").sprite.name);
+
+            client.Sent();
+            Host.Run("type Canvas/Chatting Panel/Input Field hello");
+            Host.Run("click Canvas/Chatting Panel/Send Button");
+            Host.Run("type Canvas/Chatting Panel/Input Field [ok]");
+            Host.Run("click Canvas/Chatting Panel/Send Button");
+            // Each send carries the All kind and only the text typed since the previous send.
+            Assert.Equal(new[] { Packets.Command("OnUpdateEventChattingPanel", "eventType", "OnClickSendButton", "userID", "0", "kind", "All", "message", "&^ignore^&hello&^endignore^&"), Packets.Command("OnUpdateEventChattingPanel", "eventType", "OnClickSendButton", "userID", "0", "kind", "All", "message", "&^ignore^&[ok]&^endignore^&") }, client.Sent());
+            Assert.Equal(string.Empty, client.Find<InputField>("Canvas/Chatting Panel/Input Field").text);
+        }
+    }
+
+    [Fact]
     public void MeteorButtonReportsTheClick()
     {
         using (var client = new Client("Field"))
@@ -178,4 +270,17 @@
             Assert.Equal(new[] { Packets.Command("OnClickMeteorButton", "userID", "0") }, client.Sent());
         }
     }
+
+    [Fact]
+    public void MeteorButtonReportsEveryClick()
+    {
+        using (var client = new Client("Field"))
+        {
+            client.Sent();
+            Host.Run("click Canvas/Meteor Button");
+            Host.Run("click Canvas/Meteor Button");
+            // A second click is reported again rather than swallowed.
+            Assert.Equal(new[] { Packets.Command("OnClickMeteorButton", "userID", "0"), Packets.Command("OnClickMeteorButton", "userID", "0") }, client.Sent());
+        }
+    }
 }
